The default insulation values depend only on the year a building was built. An old house whose roof or glazing was renewed decades later still gets the defaults of its construction year, so it looks worse insulated than it probably is. For floor, roof, facade, panel and glass, it should be possible to give the year the element was renewed as well. Renewal must never make the default worse than the construction year alone would give, and a renovation year before construction should have no effect. Calls that pass only a construction year must keep their results.

Every lookup here takes one number, ConstructionYear, and turns it into a default for the element. That is fine for a building nobody has touched, but it leaves no way to say that one element is younger than the rest. A caller who knows that the roof was renewed in 1995 can only pass the construction year and ignore the renewal, or pass 1995 and pretend the building is from that year.

The second workaround looks harmless but is not. It only works if a later year always means a better value, and that does not hold for every element. For the floor, 1964 gives 0.33 while 1970 gives 0.17, so substituting the later year would halve the resistance of a floor because someone renewed it. The panel behaves similarly: its starting value of 0.04 is what every year after 1974 returns, while 1970 borrows 0.43 from the facade. A caller should not have to know which tables dip and which do not, so the rule belongs next to the tables.

The rule I settle on is to look up both years and keep the better value. For the four Rc methods better means higher, so Math.Max picks the result. For glass the number is a U value, where lower is better, so Math.Min does. Using the maximum everywhere would be an easy mistake to copy across, and on glass it would silently cancel every renewal that crosses the 1999 cutoff.

A renovation year before the construction year needs its own thought. Taking the better of two raw lookups is not enough: a floor from 1970 with a mistaken renovation year of 1950 would come out at 0.33, better than its own 0.17, on the strength of a year when the building did not exist. So I first take the later of the two years as RenewalYear and look that up. When the renovation year is earlier or equal, both lookups use the construction year and the result is simply the plain default. It also means a caller can pass the construction year itself, or 0, for an element that was never renewed in an ordinary building.

I add this as a second form of each method with two int parameters, under the same name. An optional parameter on the existing methods would be shorter to declare, but it would change their signatures, which matters to already compiled callers, and it would need a sentinel meaning not renewed inside the band code. With a separate form the band code stays as it is, and a call with one argument still resolves to the method it uses today. The ISSO51 analysis passes Building.ConstructionYear alone, so it keeps compiling and keeps its numbers.

Some values make the effect concrete. Today a roof from 1964 can only be asked about as 1964, which gives 0.35; with a renewal in 1995 the new form looks up both years and returns 2.5. Glass from 1980 gives 5.1 today, and with a renewal in 2005 it returns 2.9. A floor from 1964 renewed in 1970 compares 0.33 with 0.17 and stays at 0.33, which is exactly the case where simply passing the later year would go wrong.

The panel deserves a remark, because renewal helps it only in a narrow window. A panel from 1940 renewed in 1970 rises from 0.04 to 0.43, but one from 1960 renewed in 2000 keeps its 0.23, since the year 2000 on its own yields 0.04. One can argue that a modern panel deserves a better default, but that would mean choosing a new number, and this is not the place to invent one. The promise that renewal never makes things worse still holds.

The door gets no second form. Its year parameter is not read and every call returns 3.4, so a renovation year could not change anything and offering one would only suggest otherwise. I say so in the comment at the top. That comment also has to change for another reason: it states that only the panel method calls another one, which stops being true once the new forms call the plain ones. Math needs the System namespace, so a using directive goes in above the namespace declaration.

Tests should pin the cases where the rule does real work: the 1964 floor renewed in 1970 staying at 0.33, the 1970 floor with renovation year 1950 staying at 0.17, the 1960 panel renewed in 2000 staying at 0.23, and glass taking the lower number. A check that an equal renovation year matches the plain result is worth having for each element. Exact comparison is safe, because Max and Min return one of the looked-up constants without arithmetic.

The analysis does not benefit until it has a renovation year to pass, and Building probably needs somewhere to hold one per element. That is a separate step; the lookups have to be able to answer the question first.

@@ -1,10 +1,13 @@
 /*
  * Maps a construction year to a fixed default value for each building element. Most methods walk
  * ascending year bands with inclusive upper bounds and return the value of the first band the year
- * fits. The methods share no state, and only the panel method calls another one: it reuses the
- * facade value for one band. Any int is accepted, so years before the first bound land in the
- * oldest band and years after the last bound land in the final else.
+ * fits. The methods share no state. The panel method reuses the facade value for one band, and the
+ * forms that also take a renovation year look up both years and keep the better value. The door
+ * value does not depend on the year, so it has no such form. Any int is accepted, so years before
+ * the first bound land in the oldest band and years after the last bound land in the final else.
  */
+using System;
+
 namespace Regelgeving.Common {
     public static class DefaultValues {
         /// <summary>
@@ -37,6 +40,15 @@
             return MinimalRcFloor;
         }
         /// <summary>
+        /// For a floor renewed after construction. A later band can be worse, so the higher value
+        /// counts: a 1964 floor renewed in 1970 keeps 0.33 instead of dropping to 0.17. A
+        /// renovation year before the construction year has no effect.
+        /// </summary>
+        public static double MinimalRcFloor(int ConstructionYear, int RenovationYear) {
+            int RenewalYear = Math.Max(ConstructionYear, RenovationYear);
+            return Math.Max(MinimalRcFloor(ConstructionYear), MinimalRcFloor(RenewalYear));
+        }
+        /// <summary>
         /// Uses the same band bounds as the floor method but its own values; for example, 1988
         /// returns 2.0 here, whereas the floor method gives 1.3 for that year.
         /// </summary>
@@ -64,6 +76,14 @@
                 MinimalRcRoof = 3.5;
             }
             return MinimalRcRoof;
+        }
+        /// <summary>
+        /// For a roof renewed after construction: a 1964 roof renewed in 1995 returns 2.5 instead
+        /// of 0.35. A renovation year before the construction year has no effect.
+        /// </summary>
+        public static double MinimalRcRoof(int ConstructionYear, int RenovationYear) {
+            int RenewalYear = Math.Max(ConstructionYear, RenovationYear);
+            return Math.Max(MinimalRcRoof(ConstructionYear), MinimalRcRoof(RenewalYear));
         }
         /// <summary>
         /// MinimalRcPanel calls this for years 1965 to 1974, so changing that band here also
@@ -94,6 +114,14 @@
             }
             return MinimalRcFacade;
         }
+        /// <summary>
+        /// For a facade renewed after construction: a 1960 facade renewed in 1985 returns 1.3
+        /// instead of 0.35. A renovation year before the construction year has no effect.
+        /// </summary>
+        public static double MinimalRcFacade(int ConstructionYear, int RenovationYear) {
+            int RenewalYear = Math.Max(ConstructionYear, RenovationYear);
+            return Math.Max(MinimalRcFacade(ConstructionYear), MinimalRcFacade(RenewalYear));
+        }
         public static double MinimalRcPanel(int ConstructionYear) {
             // This starting value is what every year after 1974 returns, because no later branch
             // overwrites it; for example, 2010 yields 0.04.
@@ -109,6 +137,15 @@
             }
             return MinimalRcPanel;
         }
+        /// <summary>
+        /// For a panel renewed after construction. Years after 1974 give only 0.04, so a 1960 panel
+        /// renewed in 2000 keeps 0.23, while a 1940 panel renewed in 1970 rises to 0.43. A
+        /// renovation year before the construction year has no effect.
+        /// </summary>
+        public static double MinimalRcPanel(int ConstructionYear, int RenovationYear) {
+            int RenewalYear = Math.Max(ConstructionYear, RenovationYear);
+            return Math.Max(MinimalRcPanel(ConstructionYear), MinimalRcPanel(RenewalYear));
+        }
         public static double MinimalUGlass(int ConstructionYear) {
             double MinimalUGlass;
             // A single cutoff splits the years: 1999 returns 5.1 and 2000 returns 2.9.
@@ -120,6 +157,15 @@
             return MinimalUGlass;
         }
         /// <summary>
+        /// For glass renewed after construction. A lower U is better, so the lower value counts:
+        /// 1980 glass renewed in 2005 returns 2.9 instead of 5.1. A renovation year before the
+        /// construction year has no effect.
+        /// </summary>
+        public static double MinimalUGlass(int ConstructionYear, int RenovationYear) {
+            int RenewalYear = Math.Max(ConstructionYear, RenovationYear);
+            return Math.Min(MinimalUGlass(ConstructionYear), MinimalUGlass(RenewalYear));
+        }
+        /// <summary>
         /// The year parameter is not read, so every call returns 3.4 whatever year is passed.
         /// </summary>
         public static double MinimalUDoor(int ConstructionYear) {
